The test record builders for polygons and roofs accept an odd number of coordinates without complaint. They write a point count that leaves out the unpaired value but still write that value, so the record shifts and tests fail far from the cause. Such input should fail at once, with a clear message.

Poly and Roof take flat arrays of x, y values. Both store `xy.Length / 2` as the point count, but then write every value in the array. With an odd length, the integer division drops the last value from the count, while the foreach still writes it as a float. For example, `Poly(0, 0, 10, 0, 10)` stores 2 points and then writes 5 floats, which is 20 bytes. A reader that trusts the count takes 16 bytes of points. The extra 4 bytes then become the first field of whatever follows: the wall list in Room, the material list in Ceiling, or the next record. Roof has the same mismatch, made worse because the same halved count also sizes the slope block. With 7 values the count is 3, three slope doubles follow, and 7 floats sit before the data block. The loader then reports some unrelated misread, and nothing points back to the typo in the fixture.

Rounding the count up or silently dropping the last value would only hide the mistake in another way. These helpers exist to produce well-formed records, so the right response is to refuse the input. I throw an ArgumentException named after the `xy` parameter. The message gives the method, the number of values and the unpaired last value, so the faulty literal is easy to find.

One small static check shared by both builders keeps the rule in one place. Poly calls it before writing anything. Roof calls it as its first statement, before the data block is sized from the count. Even lengths, including the eight-value house outline and the hole polygon that Sample uses, pass through unchanged, so every existing fixture still builds the same bytes. A null array already fails on `xy.Length` today, and it still does. I do not add a minimum point count, because that is a separate rule about polygon validity, not about pairing.

A test should pin down that `Poly(0, 0, 10, 0, 10)` throws with parameter name "xy" and a message mentioning 5 values. It should also check that `Roof` with a 7-value array throws before producing any bytes.

@@ -136,6 +136,7 @@
 
         public static Rec Poly(params float[] xy)
         {
+            CheckPairs("Poly", xy);
             // A polygon's fixed part is five ints (20), followed by the point count and then x, y
             // pairs.
             Rec poly = new Rec().Int(20).Int(0).Int(0).Int(0).Int(xy.Length / 2);
@@ -144,6 +145,15 @@
             return poly;
         }
 
+        static void CheckPairs(string method, float[] xy)
+        {
+            // The records store xy.Length / 2 as the point count but write every value, so an odd
+            // count would leave one float where the reader expects the next field.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException(string.Format("{0} needs x, y pairs, but got {1} values; the last value {2} has no partner.",
+                    method, xy.Length, xy[xy.Length - 1]), "xy");
+        }
+
         public static Rec Room(int story, int id, string name, Rec outline, params int[] walls)
         {
             return new Rec().Int(48).Int(0).Int(story).Int(id).Chars(name, 32).Bytes(outline.ToArray()).IntList(walls);
@@ -164,6 +174,7 @@
         /// <summary>A roof over the points, height and overhang in cm, a slope for each edge.</summary>
         public static Rec Roof(int story, double height, float[] xy, int[] materials)
         {
+            CheckPairs("Roof", xy);
             // The height is written as a double after 12 + 8 + 48 bytes, followed by an overhang
             // of 20; the slope block at the end holds 45 for every edge.
             Rec data = new Rec().Chars("", 12).Int(0).Int(0).Zeros(48).Double(height).Double(20).Zeros(712 - 64)
